When an image target drops out of view for a moment, because a hand passes over it or the camera shakes, the model is torn down at once. The next detection has to load it again and starts it from the beginning, and the reported play time is split into two short sessions.

I want a per-target setting, in seconds, for how long a visible model survives a loss. If the target returns in that time, the model carries on and the session counts as one. Otherwise it is removed and reported once, with play time ending at the loss. Locking still keeps the model. The setting is off by default, and existing targets behave exactly as today.

The trouble starts in OnTrackableStateChanged. Any status other than DETECTED, TRACKED or EXTENDED_TRACKED goes straight to OnTrackingLost, and the play time is sent in the same call. Nothing there separates a target that has left for good from one that is covered for a few frames. The class comment spells out the cost: StopAugmentation destroys the prefab and unloads its bundle, so every new detection reloads it.

Take a session that starts at 3.2, is lost at 7.7, is found again at 8.0 and is finally lost at 12.0. Under the present lines the loss at 7.7 calls OnTrackingLost and sends a playTime of about 4.5. The detection at 8.0 calls OnTrackingFound and stamps start again, so the last loss sends about 4.0. The user sees one continuous viewing with a blink in it, but the model restarts and the receiver gets two sessions.

What I want is a hold: on a loss, a model that is on screen stays there for a configurable time, and only when that time runs out does the ordinary loss handling run. With a setting of 1 second, the same sequence starts a hold at 7.7, resumes at 8.0 without touching start, and starts another hold at 12.0. The first Update at or after 13.0 ends it, and a single report goes out with a playTime of about 8.8.

That 8.8 includes the 0.3 seconds in which the target was not seen. I think this is right, because the model was up and playing throughout. The final grace second is different: nobody came back, so counting it would inflate every session by the value of the setting. I therefore keep end at the moment of the loss and build the message from it there and then, even though it is sent later.

The deadline can be checked in two ways. A coroutine that waits and then tears down would resemble showPrefab and closeEffect, but it would need cancelling on every return. A stale one surviving into a second hold would cut that hold short. Update already runs each frame and already deals with the lock, so comparing Time.time - end with the setting is simpler. A boolean says whether a hold is active, and end already carries the time of the loss.

Another possibility would be to keep the bundle cached and still destroy the model. That could shorten the reload, but the animation, the sound and any pose the user has given the model by gesture would still start over, and the session would still be split. Holding the live object solves all of it at once.

Not every loss deserves a hold. There must be a prefab and it must be active. While the particle effect plays before the reveal, showPrefab is still waiting and the model is probably inactive, so there is nothing on screen to preserve. Such a loss takes the immediate route. So does a loss while StaticValue.isLock is set, because the lock has its own rule for keeping the model, and a loss with the setting at zero or below.

The lock can also be taken in the middle of a hold. The timer must not remove a model the user has just locked. I end the hold on the next Update in that case and let OnTrackingLost run. According to the class comment a lost target keeps its model on screen while locked, so this becomes an ordinary locked loss, and its report goes out at that point. The check stands ahead of the lock handling in Update, so the hold is settled before the image target is switched off.

Vuforia may deliver a second lost status, for instance a change between two statuses that both count as lost. During a hold I ignore it. If it moved end forward, it would extend the deadline and lengthen the play time, and if it went through the normal route it would tear the model down early. The first loss alone decides both values.

On a return during the hold I clear the flag, drop the stored message and call ShowObject. The last call should normally find everything enabled already, but HideObject is public and something else may have used it in the meantime. I do not call OnTrackingFound, because it starts the loading routine, which probably restores the initial pose and plays the animation again. One limit remains: once resumed, a further change from DETECTED to TRACKED is an ordinary found status and does what it does now, including stamping start again.

The object can also be destroyed during a hold, for example on a scene change. The present code has already sent its report by then, so a deferred one must not vanish. OnDestroy sends it after the unload, so the bundle is released first. Having the finished string stored matters here, since mImageTargetBehaviour may be in the middle of its own destruction and I would rather not ask it for a name at that moment.

For the immediate route I keep the order it has now: OnTrackingLost first, then the message. Building the message reads mImageTargetBehaviour.ImageTarget.Name, which fails if that component is absent, and the model should already be gone when that happens. When a hold begins I set the flag before building the message for the same reason, so that the hold would still expire. The message text and the check on start move into a helper unchanged, and a null result means there is nothing to send.

The default has to be 0, so that scenes and prefabs which know nothing of the setting behave as they do today. CardsTests opens a Lion scene with this handler and also sets TeXiao on it by name, and neither needs to mention the new field. With 0 the hold condition is false on its first term, so the loss at 7.7 still calls OnTrackingLost immediately and sends the same 4.5. Two comments need attention as well: the class summary claims that every detection reloads the model, and the note on start names OnTrackableStateChanged as the place that skips the report.

Tests should pin the blink first: with a setting of 1, lose at 7.7 and return at 8.0, then check that the model is the same instance and no message was sent, and that the final loss yields one message. A second case lets the hold expire and checks that the model is gone and playTime ends at the loss. Further cases are a lock taken during the hold, a repeated lost status that does not move the deadline, destruction during the hold sending exactly one message, and a setting of 0 removing the model within the status callback itself.

@@ -5,8 +5,10 @@
  * and reports each tracking session's length through StaticValue.sendMsg. OnTrackingFound starts
  * the loadAugmentation coroutine, which instantiates the prefab once, adds gesture components and
  * hands off to StartAugmentation. StopAugmentation destroys the prefab and unloads its bundle, so
- * every new detection reloads it. While StaticValue.isLock is set, Update disables tracking and a
- * lost target keeps its model on screen.
+ * the next detection reloads it. With lostGraceTime above 0 a visible model is first held for that
+ * many seconds after a loss; a target found again in that time carries on with the same model and
+ * session, otherwise Update ends the hold and the loss is handled as usual. While
+ * StaticValue.isLock is set, Update disables tracking and a lost target keeps its model on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,7 @@
         public GameObject TeXiao;//第二层特效
         public float effectDismissTime = 0.8f;//特效消失时间
         public float prefabShowTime = 0.35f;//prefab显示时间
+        public float lostGraceTime = 0f;//目标丢失后模型保留时间（秒），0为立即移除
         public float scrollSpeedX = 0.5f;//动态贴图x轴移动速度
         public float scrollSpeedY = 0.5f;//动态贴图y轴移动速度
         public string movePlanePath = null;//移动材质的面
@@ -61,11 +64,19 @@
         private Vector3 initScale;//prefab初始缩放
         private bool isTracking = false;//该图像目标是否在被追踪
         /// <summary>
-        /// Stays 0 until the first detection, which lets OnTrackableStateChanged skip reporting a
-        /// loss that had no matching find.
+        /// Stays 0 until the first detection, which lets BuildSessionReport skip a loss that had no
+        /// matching find.
         /// </summary>
         private float start;//追踪开始时间
         private float end;//追踪结束时间
+        /// <summary>
+        /// Set while a lost target's model is kept on screen for lostGraceTime, counted from end.
+        /// </summary>
+        private bool isHolding = false;
+        /// <summary>
+        /// Session message built at the moment of the loss and sent only if the hold runs out.
+        /// </summary>
+        private string heldReport = null;
 
         void Start()
         {
@@ -85,6 +96,10 @@
 
         void Update()
         {
+            // A hold ends when its time is up, or at once when the lock is taken, which then keeps
+            // the model by its own rule.
+            if (isHolding && (StaticValue.isLock || Time.time - end >= lostGraceTime))
+                EndHold();
             // While locked, the image target is switched off; on unlock the kept model is removed
             // and hidden before tracking is re-enabled, so the next detection starts from a fresh
             // load.
@@ -111,6 +126,12 @@
             {
                 AssetBundleManager.Unload("file://" + Application.persistentDataPath + "/" + StaticValue.packagePath + "/" + augmentationPath, true);
                 Debug.Log("unload...." + augmentationPath);
+            }
+            // A session still on hold has not been reported yet.
+            if (isHolding)
+            {
+                isHolding = false;
+                SendSessionReport(heldReport);
             }
         }
 
@@ -129,23 +150,36 @@
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
                 isTracking = true;
-                OnTrackingFound();
-                // The time is stamped after OnTrackingFound so the session length is measured from
-                // this moment.
-                start = Time.time;
+                if (isHolding)
+                {
+                    // Back in time: same model, same session, so start is left alone.
+                    ResumeFromHold();
+                }
+                else
+                {
+                    OnTrackingFound();
+                    // The time is stamped after OnTrackingFound so the session length is measured
+                    // from this moment.
+                    start = Time.time;
+                }
             }
             else
             {
                 isTracking = false;
-                OnTrackingLost();
+                // The first loss fixed the deadline and the session end; another lost status
+                // during the hold must not move them.
+                if (isHolding)
+                    return;
                 end = Time.time;
-                float seconds = end - start;
-                // Skips the report when no detection has happened yet; for example a loss at start
-                // = 0 sends nothing, while start = 3.2 and end = 7.7 reports playTime 4.5.
-                if (start > 0.000001f)
-                {
-                    StaticValue.sendMsg(
-                        "{'what':100,'data':{'eventId':" + 501 + ",'imageTargetName':'" + mImageTargetBehaviour.ImageTarget.Name + "','playTime':'" + seconds + "'}}");
+                if (CanHold())
+                {
+                    isHolding = true;
+                    heldReport = BuildSessionReport();
+                }
+                else
+                {
+                    OnTrackingLost();
+                    SendSessionReport(BuildSessionReport());
                 }
             }
         }
@@ -193,6 +227,48 @@
                     Destroy(two);
             }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        //丢失后是否保留模型：只保留已经显示出来的模型，锁定时不适用
+        private bool CanHold()
+        {
+            return lostGraceTime > 0f && !StaticValue.isLock && prefab != null && prefab.activeSelf;
+        }
+
+        //保留时间内重新识别到目标，继续显示原来的模型
+        private void ResumeFromHold()
+        {
+            isHolding = false;
+            heldReport = null;
+            // HideObject is public, so the model may have been hidden during the hold.
+            ShowObject();
+        }
+
+        //结束保留，按正常丢失处理
+        private void EndHold()
+        {
+            isHolding = false;
+            OnTrackingLost();
+            SendSessionReport(heldReport);
+            heldReport = null;
+        }
+
+        //生成本次追踪的时长消息
+        private string BuildSessionReport()
+        {
+            // Returns null when no detection has happened yet; for example a loss at start = 0
+            // gives no message, while start = 3.2 and end = 7.7 gives playTime 4.5.
+            if (start <= 0.000001f)
+                return null;
+            float seconds = end - start;
+            return "{'what':100,'data':{'eventId':" + 501 + ",'imageTargetName':'" + mImageTargetBehaviour.ImageTarget.Name + "','playTime':'" + seconds + "'}}";
+        }
+
+        //发送时长消息，没有消息时不发送
+        private void SendSessionReport(string report)
+        {
+            if (report != null)
+                StaticValue.sendMsg(report);
         }
 
         //加载增强现实
